The gas gauge driver can report voltage and current, but it offers no way to use the chip's alert limits for them. Whoever needs a voltage or current alarm has to work out the raw register words by hand and write them byte by byte, unscaled and unchecked. It should be possible to set a lower and upper limit in volts or amperes, be told whether the device really took them, and see the limits after a full register refresh, both on request and as messages to observers. Existing readings must stay exactly as they are.

The driver knows how to turn register words into physical values, but only in one direction and only for the two measurements. CalcVoltage builds a 16-bit word from the cached bytes and scales it by 23.6 over 65535. CalcCurrent takes a word, subtracts 0x7FFF and scales it to plus or minus 0.06 V across rsns. Both formulas are written inline with literal constants, so nothing else can reuse them, and there is no inverse that turns volts or amperes back into a word.

That missing inverse is the real reason the limits are awkward. A caller can push bytes through WriteReg, which sends exactly one byte per call, but then has to know the scale, the offset of the current word and the byte order. Getting the offset wrong does not look wrong: a raw 0 for a current limit is not zero amperes but the most negative current the word can express.

I therefore start with the conversions. Each formula moves into a small function, RawToVoltage and RawToCurrent, with its counterpart beside it, and the scale figures become named constants. CalcVoltage and CalcCurrent keep their length guards and call those functions. I keep the order of operations exactly as it is, division first, then the full scale, then rsns, so the floating-point results do not move. A word of 0x8000 still gives about 11.8 V.

The alternative is to leave the two Calc methods alone and write the inverse separately. That is a smaller change, but then 23.6 and 0.06 live in two places, and a limit could silently drift away from the reading it is meant to guard. Since the whole point is that a limit of 14 V means the same 14 V that GetVoltage returns, sharing the constants is worth touching the existing lines.

This rests on the limit registers using the same word format as the measurements. Equal width and the paired MSB and LSB layout make that very likely, but it still has to be checked against the part description before anyone relies on an alarm.

For writing, I send the upper and lower limit together as four bytes in one transfer, upper limit first because it sits at the lower address. Calling WriteReg four times would also work, but the device would then pass through half-updated words, for instance a new high byte with an old low byte, and could raise an alert that nobody asked for. WriteBytes already takes an array. Whether the chip advances the address on writes is probably so, given that two-byte reads already work that way, and the readback catches it if not.

The readback is not optional here. A limit that was silently not taken is worse than none, because the caller believes it is protected. SetLimits reads the four bytes back, compares them with what it sent, and returns false with an error message on any mismatch or short reply. A full reply goes into the caches even when it differs, so they describe the device and not the wish. GetVoltage and GetCurrent each spell out the same caching for their two bytes, so all three now go through StoreBytes with an explicit count, which keeps them at two bytes as today.

Take SetVoltageLimits(10, 14). Today the caller has to derive those words alone. With the new lines, 14 V becomes 38877, or 0x97DD, and 10 V becomes 27769, or 0x6C79, so the bytes 97 DD 6C 79 go out starting at the upper limit register. Reading them back through CalcVoltageLimits gives about 9.99998 V and 14.0001 V. One step is about 0.36 mV, so rounding to the nearest word is precise enough.

For the current with rsns at 0.0003, SetCurrentLimits(-40, 120) gives 26214, or 0x6666, for the lower side and 52427, or 0xCCCB, for the upper one. They read back as roughly -39.998 A and 119.999 A. A negative limit is ordinary here because the word is offset binary, so the range check has to work on the converted word and not on the ampere value.

The check refuses anything below 0 or above 0xFFFF and any pair whose lower word is not below the upper word. I refuse instead of clamping: with clamping, a request for 30 V would quietly become 23.6 V. The condition is phrased positively so that NaN fails it too. An rsns of zero maps every current onto the same word and is refused by the ordering test. Two limits that round to the same word are also refused, which I accept, since such a window has no use.

The scale depends on rsns at the moment of the call. The board code sets rsns to 2.2 and multiplies GetCurrent by its own correction factor, so there the span is only about 0.027 A and a limit of 1 A would be refused. Such a caller has to divide its limit by the same factor. The comment on SetCurrentLimits says that the unit is that of GetCurrent and that changing rsns afterwards does not rescale what the device holds. I do not try to rewrite limits when rsns changes, because it is a plain public field.

I also leave the alert pin mode alone. Setting a limit and deciding whether the pin may react are separate decisions, and changing the control byte as a side effect would surprise callers who configure it themselves. The comment on SetVoltageLimits states which mode the pin needs.

Observers get four new Values members, numbered 4 to 7 after Error, so the existing numbers keep their meaning. The messages go out after a successful set and inside RegUpdateAllSync, behind the voltage and current messages and before the loop over the raw registers. That is the one thing an existing observer notices: four more messages per full refresh, with the old ones unchanged and in the same order. I add no Atoms members, since that loop already publishes the raw bytes. The Calc methods read only the cache, so before any refresh they describe zeroed bytes, and their comments say so.

Tests should use a fake communicator and pin the exact four bytes and start address for both examples above, the refusal of 30 V, NaN and swapped limits without any write, and a false result when the readback differs or is short. They should also hold CalcVoltage and CalcCurrent to their present values at 0x8000, 0x7FFF and 0xFFFE, because those lines now run through shared code.

@@ -55,7 +55,12 @@
             Voltage = 0,
             VoltageCnt = 1,
             Current = 2,
-            Error = 3
+            Error = 3,
+            // Alert limits, scaled values only: they have no counterpart in Atoms.
+            VoltageLimitLow = 4,
+            VoltageLimitHigh = 5,
+            CurrentLimitLow = 6,
+            CurrentLimitHigh = 7
         }
 
 
@@ -72,6 +77,14 @@
         private const byte PrescalerMask = 0x38;
         private const byte ALCCModeMask = 0x06;
         private const byte ShutdownMask = 0x01;
+
+        // Scaling of the measurement and limit words
+        private const double VoltageFullScale = 23.6; // Volt at 0xFFFF
+        private const double SenseFullScale = 0.06;   // Volt across the sense resistor
+        private const int CurrentZeroCode = 0x7FFF;   // Register word at 0 A
+
+        // One pair of limits: high MSB, high LSB, low MSB, low LSB
+        private const byte LimitRegCnt = 4;
 
         public byte[] RegDir; // Directory for Register caching
 
@@ -148,6 +161,15 @@
             }
 
         }
+
+        /// <summary>
+        /// Lower and upper alert limit of one measured value, in Volt or Ampere.
+        /// </summary>
+        public struct AlertLimits
+        {
+            public double low;
+            public double high;
+        }
         #endregion //Struct
         public OBDEREN2943(ComBase communicator)
             : base(communicator)
@@ -275,9 +297,7 @@
             double val = 0.0;
             if (msbAddr < RegDir.Length && lsbAddr < RegDir.Length)
             {
-                // Unsigned 16-bit full scale mapped to 23.6 V: 0x8000 gives 32768 / 65535 × 23.6 ≈
-                // 11.8 V.
-                val = (uint)((RegDir[msbAddr] << 8) | (RegDir[lsbAddr])) / 65535.0 * 23.6;
+                val = RawToVoltage(CachedWord(Regs.VoltageMSB));
             }
             return val;
         }
@@ -293,10 +313,7 @@
             // unchanged and 0 is returned.
             if (resDir.Length > 1)
             {
-                RegDir[0x08] = resDir[0];
-                RegDir[0x09] = resDir[1];
-                RegDict[0x08] = resDir[0];
-                RegDict[0x09] = resDir[1];
+                StoreBytes(Regs.VoltageMSB, resDir, 2);
                 return CalcVoltage();
             }
             PublishMessage(Values.Error, "Couldn't read voltage");
@@ -311,10 +328,7 @@
             double val = 0.0;
             if (!(0x0E < RegDir.Length && 0x0F < RegDir.Length))
                 return val;
-            // Offset binary centred at 0x7FFF and scaled to ±0.06 V across the sense resistor.
-            // With rsns 0.0003, 0xFFFE gives 0x7FFF / 0x7FFF × 0.06 / 0.0003 = 200 A, and 0x7FFF
-            // gives 0.
-            val = (((RegDir[0x0E] << 8) | (RegDir[0x0F])) - 0x7FFF) / (double)0x7fff * 0.06 / rsns;
+            val = RawToCurrent(CachedWord(Regs.CurrentMSB));
             return val;
         }
         /// <summary>
@@ -327,10 +341,7 @@
             byte[] resDir = _ICom.ReadBytes((byte)Regs.CurrentMSB, 2);
             if (resDir.Length == 2)
             {
-                RegDir[0x0E] = resDir[0];
-                RegDir[0x0F] = resDir[1];
-                RegDict[0x0E] = resDir[0];
-                RegDict[0x0F] = resDir[1];
+                StoreBytes(Regs.CurrentMSB, resDir, 2);
 
                 double val = CalcCurrent();
 
@@ -423,6 +434,100 @@
             return isConfigOk;
         }
 
+        /// <summary>
+        /// Set the voltage alert limits and verify them by reading back, synchronous call.
+        /// The ALERT/CC pin reacts only in ALCCMode.Allert; the mode is not changed here.
+        /// </summary>
+        /// <param name="low">Lower limit in Volt, must be below the upper limit</param>
+        /// <param name="high">Upper limit in Volt, at most 23.6 V</param>
+        /// <returns>true if the device holds the limits</returns>
+        public bool SetVoltageLimits(double low, double high)
+        {
+            if (!SetLimits(Regs.VoltageThreshHighMSB, VoltageToRaw(low), VoltageToRaw(high))) return false;
+            PublishVoltageLimits();
+            return true;
+        }
+
+        /// <summary>
+        /// Set the current alert limits and verify them by reading back, synchronous call.
+        /// The limits are scaled with rsns like GetCurrent. Changing rsns later doesn't rescale the device registers.
+        /// </summary>
+        /// <param name="low">Lower limit in Ampere, may be negative, must be below the upper limit</param>
+        /// <param name="high">Upper limit in Ampere</param>
+        /// <returns>true if the device holds the limits</returns>
+        public bool SetCurrentLimits(double low, double high)
+        {
+            if (!SetLimits(Regs.CurrentThreshHighMSB, CurrentToRaw(low), CurrentToRaw(high))) return false;
+            PublishCurrentLimits();
+            return true;
+        }
+
+        /// <summary>
+        /// Voltage limits based on register cache, doesn't access the device. Call RegUpdateAll first.
+        /// </summary>
+        public AlertLimits CalcVoltageLimits()
+        {
+            return new AlertLimits()
+            {
+                low = RawToVoltage(CachedWord(Regs.VoltageThreshLowMSB)),
+                high = RawToVoltage(CachedWord(Regs.VoltageThreshHighMSB))
+            };
+        }
+
+        /// <summary>
+        /// Current limits based on register cache, doesn't access the device. Call RegUpdateAll first.
+        /// </summary>
+        public AlertLimits CalcCurrentLimits()
+        {
+            return new AlertLimits()
+            {
+                low = RawToCurrent(CachedWord(Regs.CurrentThreshLowMSB)),
+                high = RawToCurrent(CachedWord(Regs.CurrentThreshHighMSB))
+            };
+        }
+
+        private void PublishVoltageLimits()
+        {
+            var limits = CalcVoltageLimits();
+            PublishMessage(Values.VoltageLimitLow, limits.low);
+            PublishMessage(Values.VoltageLimitHigh, limits.high);
+        }
+
+        private void PublishCurrentLimits()
+        {
+            var limits = CalcCurrentLimits();
+            PublishMessage(Values.CurrentLimitLow, limits.low);
+            PublishMessage(Values.CurrentLimitHigh, limits.high);
+        }
+
+        private bool SetLimits(Regs first, double rawLow, double rawHigh)
+        {
+            // Positive range test, so that NaN is refused as well.
+            if (!(rawLow >= 0 && rawLow < rawHigh && rawHigh <= 0xFFFF))
+            {
+                PublishMessage(MsgType.Error, "Limits out of range, or low limit not below high limit");
+                return false;
+            }
+            ushort low = (ushort)rawLow;
+            ushort high = (ushort)rawHigh;
+            // The upper limit sits at the lower address. One transfer avoids half-updated words.
+            var cmd = new byte[] { (byte)(high >> 8), (byte)(high & 0xFF), (byte)(low >> 8), (byte)(low & 0xFF) };
+            if (!_ICom.WriteBytes((byte)first, cmd))
+            {
+                PublishMessage(MsgType.Error, "SetLimits: Write failed!");
+                return false;
+            }
+            byte[] resDir = _ICom.ReadBytes((byte)first, LimitRegCnt);
+            // Cache what the device holds, even if it differs from the request.
+            if (resDir.Length == LimitRegCnt) StoreBytes(first, resDir, LimitRegCnt);
+            if (!resDir.SequenceEqual(cmd))
+            {
+                PublishMessage(MsgType.Error, "Setting of limit registers failed.");
+                return false;
+            }
+            return true;
+        }
+
         public ControlReg GetControlReg()
         {
             ControlReg ctrlReg = new ControlReg();
@@ -490,6 +595,45 @@
             return value[0];
         }
 
+        // Unsigned 16-bit full scale mapped to 23.6 V: 0x8000 gives 32768 / 65535 × 23.6 ≈ 11.8 V.
+        private static double RawToVoltage(ushort raw)
+        {
+            return raw / 65535.0 * VoltageFullScale;
+        }
+
+        private static double VoltageToRaw(double voltage)
+        {
+            return Math.Round(voltage / VoltageFullScale * 65535.0);
+        }
+
+        // Offset binary centred at 0x7FFF and scaled to ±0.06 V across the sense resistor.
+        // With rsns 0.0003, 0xFFFE gives 0x7FFF / 0x7FFF × 0.06 / 0.0003 = 200 A, and 0x7FFF gives 0.
+        private double RawToCurrent(ushort raw)
+        {
+            return (raw - CurrentZeroCode) / (double)CurrentZeroCode * SenseFullScale / rsns;
+        }
+
+        private double CurrentToRaw(double current)
+        {
+            return Math.Round(current * rsns / SenseFullScale * CurrentZeroCode + CurrentZeroCode);
+        }
+
+        // Cached 16-bit word, the LSB follows the MSB.
+        private ushort CachedWord(Regs msbAddr)
+        {
+            return (ushort)((RegDir[(byte)msbAddr] << 8) | RegDir[(byte)msbAddr + 1]);
+        }
+
+        // Puts count consecutive register bytes into both caches.
+        private void StoreBytes(Regs first, byte[] data, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                RegDir[(byte)first + i] = data[i];
+                RegDict[(byte)first + i] = data[i];
+            }
+        }
+
         public bool WriteReg(Regs addr, byte data)
         {
             return _ICom.WriteBytes((byte)addr, new byte[] { data });
@@ -515,6 +659,8 @@
             PublishMessage(Values.Current, CalcCurrent());
             PublishMessage(Atoms.Current, (UInt16)((RegDict[0x0E] << 8) | (RegDict[0x0F])));
             PublishMessage(Atoms.Voltage, (UInt16)((RegDict[0x08] << 8) | (RegDict[0x09])));
+            PublishVoltageLimits();
+            PublishCurrentLimits();
             foreach (KeyValuePair<int, byte> regEntry in RegDict)
             {
                 PublishMessage(regEntry.Key, regEntry.Value);
